When a reviewer returns an offline package, anything they changed on a row or person that has since been deleted here disappears without a word: the merge plan doesn't mention it and the merge result doesn't count it. Someone merging can't tell that review work was lost. The plan should list those changes separately from the ones it will merge, and the result should say how many found no place, including those whose row or person was deleted after planning. It should also be possible, only on request, to add deleted rows back as the reviewer returned them, all or chosen ones. Existing merges must otherwise behave as today.

The comparison in Plan has three outcomes for a row in the returned package. It is new, it still exists here and gets compared field by field, or it was sent but has since been deleted here. The third outcome is a bare continue under a comment saying the row takes nothing. People follow the same pattern a little further down. Nothing is recorded in either case.

Leaving the deleted row alone is a sensible default, because someone here chose to delete it. What is missing is any trace of the reviewer's work on it. A plan with no items looks the same whether the reviewer changed nothing or rewrote ten descriptions on rows that are now gone. For a privilege log that is uncomfortable, since a returned description may be the only place a reviewer's judgement is written down.

There is a second, smaller loss in Apply. Its summary says that rows and people deleted between planning and applying are skipped and not counted. So a plan can promise two field changes, the result can report one, and nothing explains the difference.

The obvious place for these changes is the plan's Items, but I don't want them there. A test in the suite asserts the exact number of items and conflicts, and the merge window and the command line both work from the plan they get. An entry in Items means something Apply is expected to act on. Mixing in entries it can't act on would alter counts and would probably need a new MergeAction value, which every consumer would have to learn. A separate Skipped list on MergePlan keeps Items meaning what it means now.

I make Skipped an init property with an empty default rather than another positional parameter. Code that constructs or deconstructs the record with its three values keeps compiling, and DecideAll, which copies the plan using a with expression, carries the list along unchanged.

For MergeResult I choose a plain integer, also as an init property. The other members are all counts, so it reads naturally beside them. It also keeps the record's value equality useful: a result with nothing skipped still equals one built from the five numbers alone, whereas a freshly built list property would compare by reference and break that.

Finding the skipped fields needs only two of the three versions, as sent and as returned, because there is no value here. A small generic helper, SkippedFields, walks whichever table it is given, Fields or PersonFields, and yields an item for each field whose text differs. The value here is an empty string, since there is none. I keep it apart from the existing comparison loops instead of folding all three into one routine with an optional current version. That would turn two loops that work today into a rewrite, for little gain.

Take a row with id 42, sent with the description "A" and an empty note, returned with "B" and "check date", and deleted here in the meantime. At present the lookup in mine fails, the loop moves on, and the plan holds nothing about row 42. With the new lines Items still holds nothing for it, but Skipped holds two entries, Description with "B" and Note with "check date", both carrying the reviewer and computer from the package. If the reviewer had left the row untouched, Skipped would be empty too, which is right because nothing was lost.

Listing the loss is only half useful if the only remedy is retyping. AddBack takes the skipped rows and turns each into an item with the Added action and the field name "Row", the same shape Plan already gives a row the reviewer added. Apply therefore needs no new branch to insert them. In the example, the two entries for row 42 collapse into one Added item whose value is "B", and Skipped becomes empty. After applying, RowsAdded is 1 and the result's Skipped is 0. The row comes back whole, as the reviewer returned it, with a new number, because rows saved without one are numbered after the transaction.

It is opt-in because a deletion is a decision as well, and overriding it by default would change what every merge does. The optional set of ids lets a caller bring back one row and leave another deleted, in the same spirit as deciding conflicts one by one. Ids that match no skipped row are simply ignored, and calling it twice changes nothing the second time, since the rows have already left Skipped.

I deliberately leave people out of AddBack. An added person is listed only when nobody here matches by name and first email, and that check needs the project, which AddBack doesn't receive. Someone may well have deleted a duplicate and kept the other copy, so adding people back blindly would recreate exactly that. Their changes stay in Skipped, where a user can read them and act. Since a person and a row can share an id number, the selection goes by field name, which the file header already requires to be unique across both tables.

For the late deletions in Apply I considered a counter at each place where a lookup fails. Arithmetic at the end is simpler: every item that isn't an addition ends up taken, decided for one side, or lost because its target is gone, so the remainder is the lost ones. With two Changed items where one row vanishes after planning, taken is 1, and 2 - 1 - 0 - 0 gives 1. Today that result is five numbers with FieldsTaken 1 and no hint; now Skipped is 1 as well. A conflict decided for this side still counts as ConflictsMine even if its row is gone, because nothing was going to be written for it anyway.

A few comments stop being true and need mending. The Plan summary says deleted rows are dropped, the note about withdrawn rows uses the same word, and the Apply summary says late deletions aren't counted. The header should describe the new list too, since it explains how the two steps fit together. The window and the command line won't show any of this until they read the new members, but nothing they pass or receive today changes.

Tests should pin down a deleted row with two changed fields giving no items and two skipped entries, an untouched deleted row giving none, and a deleted person's changed role being listed. They should also cover AddBack with and without chosen ids, a plan holding a skipped person and a skipped row with the same id, and a row deleted between Plan and Apply being counted in the result. One more check is worth having: a merge with nothing deleted still returns a result equal to one made from the five counts.

@@ -6,6 +6,9 @@
  * Save and SavePeople, and stores a merged marker keyed by the package id. Both steps share the
  * Fields and PersonFields tables: Plan compares their text forms, and Apply finds a setter again
  * by the item's Field name, so those names must stay unique across both tables.
+ * Changes to a row or person deleted here since the package was sent have nowhere to go. Plan
+ * lists them apart, in Skipped; AddBack can turn the rows among them into rows to add; and Apply
+ * counts whatever is still without a place.
  */
 using Studio.Core.Storage;
 
@@ -23,10 +26,25 @@
     /// after DecideAll.
     /// </summary>
     public int Conflicts => Items.Count(i => i.Action == MergeAction.Conflict);
+
+    /// <summary>
+    /// The reviewer's changes to rows and people deleted here since the package was sent, one item
+    /// per field. Merging leaves them out; they are listed so someone can see what would be lost.
+    /// Mine is empty on each, because there is no value here any more.
+    /// </summary>
+    public IReadOnlyList<MergeItem> Skipped { get; init; } = [];
 }
 
 /// <summary>What a merge did.</summary>
-public sealed record MergeResult(int FieldsTaken, int ConflictsTheirs, int ConflictsMine, int RowsAdded, int PeopleAdded);
+public sealed record MergeResult(int FieldsTaken, int ConflictsTheirs, int ConflictsMine, int RowsAdded, int PeopleAdded)
+{
+    /// <summary>
+    /// How many of the reviewer's field changes were left out because their row or person is
+    /// deleted here, whether that happened before the plan was made or after it. It counts fields,
+    /// so one deleted row can add several.
+    /// </summary>
+    public int Skipped { get; init; }
+}
 
 /// <summary>
 /// Merges a returned offline package field by field against the log as it was sent: fields only the reviewer
@@ -74,17 +92,19 @@
 
     /// <summary>
     /// Builds the plan from the current log without changing it. Rows missing from the sent set are
-    /// the reviewer's additions, and rows deleted here are dropped. Every other row yields one item
-    /// per field the reviewer changed. People are handled the same way with PersonFields.
+    /// the reviewer's additions. Every other row yields one item per field the reviewer changed:
+    /// in Items when the row is still here, in Skipped when it was deleted here. People are handled
+    /// the same way with PersonFields.
     /// </summary>
     public static MergePlan Plan(Project project, PackageLog package)
     {
         var log = project.PrivilegeLog;
         // Withdrawn rows are included, so a field the reviewer changed on a row withdrawn here
-        // still yields an item instead of being dropped as deleted.
+        // still yields an item to merge instead of being skipped as deleted.
         var mine = log.Entries(true).ToDictionary(e => e.Id);
         var sent = package.Sent.ToDictionary(e => e.Id);
         var items = new List<MergeItem>();
+        var skipped = new List<MergeItem>();
         foreach (var theirs in package.Entries)
         {
             // The label is the row's log number, else its first document id, else "#" and the row
@@ -97,8 +117,13 @@
                 items.Add(new(theirs.Id, label, "Row", MergeAction.Added, "", theirs.Description, package.ReturnedBy, package.ReturnedMachine));
                 continue;
             }
-            // A row deleted here since the package was sent takes nothing.
-            if (!mine.TryGetValue(theirs.Id, out var here)) continue;
+            // A row deleted here since the package was sent takes nothing, but what the reviewer
+            // changed on it is listed as skipped.
+            if (!mine.TryGetValue(theirs.Id, out var here))
+            {
+                skipped.AddRange(SkippedFields(Fields, before, theirs, theirs.Id, label, package));
+                continue;
+            }
             foreach (var (name, get, _) in Fields)
             {
                 string b = get(before), t = get(theirs), m = get(here);
@@ -125,9 +150,14 @@
                     items.Add(new(0, person.Name, "Person", MergeAction.Added, "", string.Join("; ", person.Emails), package.ReturnedBy, package.ReturnedMachine));
                 continue;
             }
-            // A person deleted here since sending takes none of the reviewer's changes, the same
-            // as a deleted row.
-            if (!people.TryGetValue(person.Id, out var here)) continue;
+            // A person deleted here since sending takes none of the reviewer's changes, and they
+            // are listed as skipped, the same as for a deleted row. The label is the name in the
+            // package, since there is no name here.
+            if (!people.TryGetValue(person.Id, out var here))
+            {
+                skipped.AddRange(SkippedFields(PersonFields, before, person, person.Id, person.Name, package));
+                continue;
+            }
             foreach (var (name, get, _) in PersonFields)
             {
                 string b = get(before), t = get(person), m = get(here);
@@ -139,7 +169,51 @@
         // ReturnedUtc in round-trip ("O") form, so a package returned again with a later time is
         // not flagged.
         var merged = log.GetSetting("merged:" + package.PackageId);
-        return new MergePlan(package, [.. items], merged.Length > 0 && merged == package.ReturnedUtc.ToString("O"));
+        return new MergePlan(package, [.. items], merged.Length > 0 && merged == package.ReturnedUtc.ToString("O"))
+        {
+            Skipped = [.. skipped],
+        };
+    }
+
+    /// <summary>
+    /// One item per field the reviewer changed on a row or person that is no longer here. Only the
+    /// sent and returned versions can be compared, so no item is a conflict and Mine stays empty.
+    /// </summary>
+    private static IEnumerable<MergeItem> SkippedFields<T>(
+        (string Name, Func<T, string> Get, Func<T, string, T> Set)[] fields,
+        T before, T theirs, long id, string label, PackageLog package)
+    {
+        foreach (var (name, get, _) in fields)
+        {
+            var value = get(theirs);
+            if (value == get(before)) continue;
+            yield return new(id, label, name, MergeAction.Changed, "", value, package.ReturnedBy, package.ReturnedMachine);
+        }
+    }
+
+    /// <summary>
+    /// Adds rows deleted here back to the plan, whole and as the reviewer returned them: every
+    /// skipped row, or only those whose ids are given. Apply treats them like rows the reviewer
+    /// added, so they get new log numbers. Changes to deleted people stay skipped, because whether
+    /// a person is already here under another id can only be told from the log.
+    /// </summary>
+    public static MergePlan AddBack(MergePlan plan, IReadOnlyCollection<long>? entryIds = null)
+    {
+        // A person and a row can have the same id number, so the field's name tells them apart.
+        bool Chosen(MergeItem item) =>
+            Fields.Any(f => f.Name == item.Field) && (entryIds is null || entryIds.Contains(item.EntryId));
+
+        var theirs = plan.Package.Entries.ToDictionary(e => e.Id);
+        var rows = new List<MergeItem>();
+        // A row with several skipped fields is still added once, with its description as the
+        // reviewer's value, the same shape Plan gives an added row.
+        foreach (var item in plan.Skipped.Where(Chosen).DistinctBy(i => i.EntryId))
+            rows.Add(item with { Field = "Row", Action = MergeAction.Added, Theirs = theirs[item.EntryId].Description });
+        return plan with
+        {
+            Items = [.. plan.Items, .. rows],
+            Skipped = [.. plan.Skipped.Where(i => !Chosen(i))],
+        };
     }
 
     /// <summary>Decides every conflict the same way: true takes the reviewer's value, false keeps the value here.</summary>
@@ -148,7 +222,8 @@
 
     /// <summary>
     /// Works against the log as it is now, not as it was when planned: rows and people deleted in
-    /// between are skipped and not counted. Field changes on the same row or person are gathered
+    /// between are skipped, and their changes are counted only in the result's Skipped, together
+    /// with those the plan already skipped. Field changes on the same row or person are gathered
     /// into one copy before anything is written. The writes and the merged marker then happen
     /// inside one project transaction block, and new rows are numbered afterwards.
     /// </summary>
@@ -221,6 +296,12 @@
         if (added.Count > 0) log.Number(log.Protocol);
         // PeopleAdded counts the people actually found by name, which can be fewer than the Person
         // items.
-        return new MergeResult(taken, conflictsTheirs, conflictsMine, added.Count, people.Count);
+        // Every field item was counted as taken or as a conflict decided for one side, unless its
+        // row or person was deleted after planning. What remains is therefore the late deletions.
+        var gone = plan.Items.Count(i => i.Action != MergeAction.Added) - taken - conflictsTheirs - conflictsMine;
+        return new MergeResult(taken, conflictsTheirs, conflictsMine, added.Count, people.Count)
+        {
+            Skipped = plan.Skipped.Count + gone,
+        };
     }
 }
